The ammo bonus offered between waves is never checked directly. Only the health button is pressed on purpose. The ammo path is covered by an either/or check after the countdown, which passes if health was picked instead. The special-volley test presses ammo but only asserts on the ability. I want both tests to show that choosing ammo really adds 10 to the secondary weapon's max ammo.

Today the popup-between-waves test chooses health by hand and checks three things: life lands within 5 of initialLife, the health button is disabled, and the popup is gone five seconds later. The ammo bonus has two weak spots. At the second popup nothing is pressed, and the test accepts `fighting.life == Play.Player.initialLife || fighting.secondaryWeaponProperties.maxAmmo == Play.Player.initialMaxAmmo + 10`. Life is set to 50 just before, so if the automatic pick lands on health, that disjunction holds even when the ammo bonus is broken. The other spot is the special-volley test. It clicks `ammoButton` while ability 4 is running but only asserts that the ability stays active and then ends. A bonus that silently did nothing would pass there too.

I want two explicit checks. The first goes in the special-volley test. There I read the secondary max ammo before the `Play.Do` chain and assert right after the click that it has grown by exactly 10, alongside the existing ability assertion. That covers the interaction the test exists for: the bonus neither cuts the volley short nor gets swallowed by it. The second is a new fact at the end of the class. It fights to wave 1, checks the "WAVE 1 SURVIVED" title, clicks `ammoButton` with aiming off, and asserts the +10, the disabled button and the popup being gone after five seconds. This mirrors what the health case pins down today.

I compare against a value recorded just before the click rather than against `initialMaxAmmo + 10`. The countdown check suggests max ammo still equals initialMaxAmmo at wave 2, but recording it keeps the assertion free of whatever the fight before the popup might do. Suppose max ammo reads M before the click. Under the present lines the special-volley test passes whether M becomes M + 10 or stays M. Under the new lines it passes only if it reads M + 10. In the new fact, a bonus that adds nothing fails immediately, instead of hiding behind a random countdown pick. I store the value as `int`, since the other ammo counts in this file are whole numbers; that type still has to be confirmed against `secondaryWeaponProperties.maxAmmo`.

I leave out claims about the health button's state after ammo is chosen, and about the HUD's max-ammo text. Nothing in these tests says how either should look. The existing either/or check after the countdown stays as it is, because the automatic pick really is random. The comment above the special-volley steps currently says only that the bonus must not cut the volley short and that the volley ends on its own within 3 more seconds. It needs to say the bonus is still applied.

Neither check loosens anything. The ability assertions and the wait of 3 seconds keep their place and values. The new fact only adds a case that runs alongside the others.

@@ -107,10 +107,12 @@
         Play.Game(saves => saves.currentPlayer = 1);
         Play.FightUntilWave(1);
         // The special is fired and, 1.6 seconds later, the ammo bonus is taken while ability 4 is
-        // still running; the bonus must not cut it short, and it ends on its own within 3 more
-        // seconds.
+        // still running; the bonus must not cut it short, it must still add 10 to the secondary
+        // max ammo, and the volley ends on its own within 3 more seconds.
+        int maxAmmo = Play.Player.playerFightingProperties.secondaryWeaponProperties.maxAmmo;
         Play.Do("aim none", "goto SpecialPowerUp", "click specialButton", "wait 1.6", "click ammoButton");
         Assert.True(Play.Player.rigidBodyCharacterController.Abilities[4].IsActive);
+        Assert.Equal(maxAmmo + 10, Play.Player.playerFightingProperties.secondaryWeaponProperties.maxAmmo);
         Play.Do("wait 3");
         Assert.False(Play.Player.rigidBodyCharacterController.Abilities[4].IsActive);
     }
@@ -277,4 +279,22 @@
         Play.Do("wait 0.05");
         Assert.Equal(1, Play.ActiveCount("Projectile"));
     }
+
+    [Fact]
+    public void AmmoBonusBetweenWavesAddsTenSecondaryMaxAmmo()
+    {
+        Play.Game();
+        Play.FightUntilWave(1);
+        Assert.Equal("WAVE 1 SURVIVED", Play.Text("titleText"));
+        // Choosing the ammo bonus adds 10 to the secondary weapon's max ammo, and the chosen
+        // button is disabled.
+        PlayerFightingProperties fighting = Play.Player.playerFightingProperties;
+        int maxAmmo = fighting.secondaryWeaponProperties.maxAmmo;
+        Play.Do("aim none", "click ammoButton");
+        Assert.Equal(maxAmmo + 10, fighting.secondaryWeaponProperties.maxAmmo);
+        Assert.False(Play.Interactable("ammoButton"));
+        // Five seconds after the choice the popup has gone.
+        Play.Do("wait 5");
+        Assert.Null(GameObject.Find("popupBetweenWaves"));
+    }
 }
